The alliance ladder tab marks the logged-in player's own entry, but only on the row inside the scrolling list. In a long ladder, players have to scroll until they find themselves, and even then nothing tells them which place they hold. Let the tab show the player's own entry and place outside the scrolling list, so the answer is there as soon as the ladder opens. Players with equal points should share a place. If the player is not in the ladder, that entry should be hidden. Layouts without room for it, and the scrolling rows themselves, should stay as they are.

The tab already knows which contributor is the logged-in user. While filling a row it compares the contributor's UserId with Game.State.StartUserInfo.UserId and binds the result to "ItsMe". That happens only in GetListItem, which the scroll calls for the rows it wants to fill. If the player's entry is far down the ladder, the marker sits on a row that is probably not filled yet, so an opened tab gives no hint of where the player stands. The rows bind an icon, a name, points and the marker, but no position, so finding the row still leaves the player counting.

The need is therefore a second presentation of one entry that does not depend on the scroll. The full list is at hand at the right moment: ActivateCore stores it in _list and then rebuilds the scroll content. Straight after that rebuild I can look up the player's own entry and fill a separate row from it. The header comment says ActivateCore keeps the list only when history moves forward, so the separate row follows the same rhythm as the scrolling rows and is refreshed exactly when they are.

One alternative the code suggests is to put the player's row into the scroll itself, as an extra first item. I don't like that. GetItemCount returns _list.Count and GetListItem indexes straight into _list, so an extra item would shift every index and show the player twice among the ranked rows, and it would still scroll out of sight. Scrolling automatically to the player's row is another option, but it depends on what InfiniteScroll offers and it hides the top of the ladder, which is what people open this tab to see. A row outside the scroll avoids both problems.

That row is a GenericBindableWidget assigned in the inspector, like the existing prefab and scroll fields. It starts out unassigned in any layout that has not been given one, so the code has to treat an empty field as a normal state and return without doing anything. Such a layout keeps showing the scroll alone. It also means the visible result needs a widget placed in the tab's layout, outside the scroll content, with the same bindings as a normal row plus one called "Place".

Both kinds of row should show the same data in the same format, so I want one method that binds a contributor to a widget. GetListItem keeps its part of obtaining the object and hands the widget and _list[index] to that method. The keys, the values and the click action move over unchanged, so the scrolling rows get what they get now. The separate row gains the avatar, the comma-formatted points and the click that opens the player's info without a second copy of those calls. The identity check becomes a small predicate, used both for "ItsMe" and for finding the entry, so the two cannot disagree about who the player is.

For the place, the index plus one is tempting but unfair on ties. List.Sort is not stable, so two contributors with equal points can come out in either order, and the number shown could depend on that accident. Sharing a place removes the dependence. Because the list is ordered with the highest points first, equal entries are neighbours, and walking back from the player's index while the previous entry has the same points finds the first of the group. The place is that position plus one.

Take a ladder of 300, 120, 120 and 50 where the player is the third entry, at index 2. Today the scroll fills that row with the points text and a true "ItsMe", and no number says where it ranks. With the new code the search finds index 2, the walk steps back to index 1 because both entries have 120, stops there because 300 differs, and "Place" receives "2". If the player is instead the one with 50, at index 3, the walk does not move and the place is "4", since two players share second.

If the logged-in user has no entry, FindIndex gives -1. The separate row is then deactivated, which also matters when an earlier ladder did contain the player: stale values must not stay on screen. When a later ladder includes the player again, the row is activated before it is filled. An empty list takes the same path and hides the row.

Tests should pin down a player with a unique score, a player tied with the entry above, a player at the top, and a player absent after having been present. It is also worth checking that a tab with the field left empty opens as before. The alliance tests look up a shown GenericBindableWidget inside this tab. Once a layout has the extra row, that lookup may find it as well as a scrolling row, so it has to be checked when the widget is placed.

The public surface needs no change. Opening the tab takes the same list, and GetListItem, GetItemCount and GetItemType keep their signatures for the scroll. The extra cost is one search and a short walk each time a list is taken over, which is small next to rebuilding the rows. The header comment describes only the scrolling rows, so it should also mention the separate one.

@@ -3,7 +3,8 @@
  * list in place, resets the scroll and opens the window with that list as data. ActivateCore keeps
  * the list only when history moves forward and rebuilds the infinite scroll. The scroll then calls
  * GetItemCount and GetListItem to fill pooled rows, and clicking a row opens that player's info
- * tab.
+ * tab. An optional row outside the scroll shows the logged-in user's own entry and place, so that
+ * it can be read without scrolling.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -23,6 +24,9 @@
     GenericBindableWidget _itemPrefab;
     [SerializeField]
     InfiniteScroll _infiniteScroll;
+    // Sits outside the scroll content; may be left empty.
+    [SerializeField]
+    GenericBindableWidget _ownItem;
 
     List<AllianceLadderContributorInfo> _list;
 
@@ -49,8 +53,44 @@
         {
             _list = (data as AllianceLadderContributorsList).List;
             _infiniteScroll.RebuildContent();
+            ShowOwnStanding();
         }
     }
+
+    /// <summary>
+    /// Fills the row outside the scroll with the logged-in user's entry and place, or hides it when
+    /// the list has no entry for that user.
+    /// </summary>
+    void ShowOwnStanding()
+    {
+        // Layouts without the extra row show the scroll alone.
+        if (_ownItem == null)
+            return;
+
+        int index = _list.FindIndex(IsMe);
+        _ownItem.gameObject.SetActive(index >= 0);
+        if (index < 0)
+            return;
+
+        FillItem(_ownItem, _list[index]);
+        _ownItem.SetValue("Place", GetPlace(index).ToString());
+    }
+
+    /// <summary>
+    /// The list is sorted highest first and equal points share a place, so 300, 120, 120, 50 gives
+    /// the places 1, 2, 2, 4.
+    /// </summary>
+    int GetPlace(int index)
+    {
+        int first = index;
+        while (first > 0 && _list[first - 1].Points.CompareTo(_list[index].Points) == 0)
+            first--;
+
+        return first + 1;
+    }
+
+    bool IsMe(AllianceLadderContributorInfo contributor) =>
+        contributor.UserId.Equals(Game.State.StartUserInfo.UserId);
 
     void ShowPlayerInfo(UserId id)
     {
@@ -67,18 +107,22 @@
             obj = Instantiate(_itemPrefab.gameObject);
 
 
-        GenericBindableWidget item = obj.GetComponent<GenericBindableWidget>();
+        FillItem(obj.GetComponent<GenericBindableWidget>(), _list[index]);
 
-        AllianceLadderContributorInfo contributor = _list[index];
+        return obj;
+    }
 
+    /// <summary>
+    /// Binds one contributor to a row, either a pooled one or the one outside the scroll.
+    /// </summary>
+    void FillItem(GenericBindableWidget item, AllianceLadderContributorInfo contributor)
+    {
         item.SetValue("Icon", IconPreloader.LoadAvatar(contributor.UserShortInfo.UserAvatarInfo));
         item.SetValue("Name", contributor.UserShortInfo.UserName);
         item.SetValue("Points", contributor.Points.ToCommaString());
         // ItsMe marks the row whose contributor id equals the logged-in user's id.
-        item.SetValue("ItsMe", contributor.UserId.Equals(Game.State.StartUserInfo.UserId));
+        item.SetValue("ItsMe", IsMe(contributor));
         item.Click = () => ShowPlayerInfo(contributor.UserShortInfo.UserId);
-
-        return obj;
     }
 
     public int GetItemCount()
